The log queue is drained by a thread that polls every 500 ms, and that causes several problems. A message written while the thread sleeps waits up to half a second. Messages still queued when Dispose is called are never written. An immediate write can land in the history ahead of older queued messages. The history is only trimmed while the queue is idle, so a steady stream of messages lets it grow well past its limit. The logger should write messages as soon as they arrive and keep them in call order. Dispose should flush what is pending, and the history should stay within its bound at all times.

Today the background thread started by the static constructor runs a do/while loop. If `_traceQueue.Count` is above zero it dequeues one message and hands it to `LogNow`. Otherwise it calls `cleanBuffer` and sleeps 500 ms. It checks `_endThread` after each iteration. All of the problems in the task follow from this polling shape.

The first is latency. A message enqueued just after the thread has gone to sleep sits in the queue for up to 500 ms before it reaches `Trace` and the history. Callers that poll `GetDat` for a freshly written entry, as the device and rules tests do, simply wait longer than they need to.

The second is shutdown. `Dispose` only sets `_endThread` and clears the history. If the queue still holds, say, five messages, the drain thread finishes its current iteration and sees the flag. At most it logs one of them before it leaves the loop, and the rest are never written to `Trace` at all. For a logger, losing the last messages before shutdown is the worst case, because those are usually the ones that explain why the application stopped.

The third is ordering. `WriteLineNow` calls `LogNow` directly on the caller's thread. If three messages for a method are still queued when the caller writes a fourth synchronously, the history can read 4, 1, 2, 3. The rules tests parse `Datas[0]` back into numbers and compare their order, so the order of entries in the history is something the program relies on. The current design cannot promise it.

The fourth is the buffer bound. `cleanBuffer` drops `BUFFER_CLEAN_SIZE` entries when the count is above `BUFFER_SIZE`, but it runs only when the queue is empty. Suppose the history holds 1000 entries and a burst of 300 arrives. The list reaches 1300 before any trimming happens. Each idle pass then removes 100, so it goes to 1200, 1100 and finally 1000, one step every 500 ms. The constant suggests a cap of 1000, but the code does not enforce one.

I want one mechanism that fixes all four, not four separate patches. I am replacing the poll with an `AutoResetEvent`. Every enqueue sets it, and so does `Dispose`. The thread loops: drain everything, break if `_endThread` is set, otherwise wait on the event with no timeout. An auto-reset event stays signalled if `Set` arrives before `WaitOne`, so no wake-up is lost. At worst the thread makes one extra pass over an empty queue. I considered keeping the `Count` check with a shorter sleep, but that only shrinks the latency and does nothing for shutdown or ordering. `BlockingCollection` would also work. However, the queue object doubles as the lock that `GetDat`, `Clear` and `LogNow` share, so keeping the `ConcurrentQueue` and adding a signal leaves that locking scheme untouched.

The three public write methods all call `_traceQueue.Enqueue` directly. They will instead go through one private helper that enqueues and then signals. This keeps their signatures, parameters and the `MessageObj` they build exactly as they are, so every existing caller compiles and behaves the same, only faster.

Ordering needs more care than the wake-up. Even with a signal, the drain thread could dequeue message 3 and be preempted before taking the lock in `LogNow`. A synchronous writer could then log its own message first. To close that gap, the drain step takes the lock, dequeues one message, logs it and releases the lock, all in one hold. Because it releases the lock between messages, `GetDat` readers can still get in during a burst instead of waiting for the whole queue to empty. The drain step takes a maximum count. The thread passes `int.MaxValue`. `WriteLineNow` holds the lock and drains only `_traceQueue.Count` items, the number queued at the moment of the call, before logging its own entry. Without that limit, a producer that keeps enqueueing could keep a synchronous caller busy indefinitely. Messages enqueued after the call began come after it anyway. Taking the lock recursively inside `LogNow` is fine, because C# `lock` is re-entrant.

For `Dispose`, the order of steps is: set the flag, signal, then join the thread with a bounded wait. After that it drains whatever is left on the calling thread and only then clears the history as before. The final drain covers a message that slips in between the thread's last drain and its flag check, and also the case where the join times out. If the thread is still running, both drains use the per-item lock, so order holds. `Dispose` can also be called from an `OnAppStop` handler, which runs on the drain thread inside `LogNow`. `Join` on the current thread could never succeed and would only wait out the full timeout, so I skip it when `Thread.CurrentThread` is the log thread. The re-entrant lock then lets that thread drain the rest itself. I am also marking `_endThread` volatile, since it is read on one thread and written on another.

Trimming moves to the point where entries are added. `LogNow` calls `cleanBuffer` right after `_msgList.Add`, under the lock it already holds. The two direct adds in `appendText` do the same. With the existing condition, the 1001st entry triggers removal of 100, leaving 901. So between calls the history always holds at most 1000 entries. Once it has filled, it stays between 901 and 1000, which fits the rules test that expects a count in the range 900 to 1000. The burst example now never goes above 1000. `cleanBuffer` no longer runs from the idle loop, because it has nothing left to do there.

Behaviour that callers can observe stays the same elsewhere. The trace line format, the `DebugMode` filter, the `GetDat` filtering, the `OnAppStop` arguments and the `MessageObj` stamping all stay as they are. The header comment and the comments on `Dispose`, `WriteLineNow`, the drain loop and `cleanBuffer` describe the old polling and must be rewritten to match. The `appendText` comment about bypassing the queue, the filter and `Trace` stays true.

Some edge cases remain. A null entry in `Datas` still throws inside `LogNow`, as before. Now that `Dispose` drains on the caller's thread, such a throw would surface there. I am leaving that as is, because guarding it is a separate concern. An `OnAppStop` handler still runs under the lock, and the existing warning about blocking still applies. After `Dispose` the thread is gone, and later asynchronous writes stay queued unlogged, which is what happened before too.

Tests should pin down several things. An asynchronous `WriteLine` should appear in `GetDat` well under the old half second. Queued messages followed by `WriteLineNow` should come back in call order. Messages enqueued just before `Dispose` should all reach the trace. And the history count should never exceed 1000 while a flood is still being logged, not only once it has settled.

@@ -1,10 +1,11 @@
 /*
  * Collects log messages in a queue that a background thread started by the static constructor
- * drains one at a time through LogNow. LogNow writes each message as one tab-separated line to
- * System.Diagnostics.Trace, keeps it in an in-memory history and raises OnAppStop for ErrorAppStop
- * entries. GetDat, Clear and the trimming step read or change that history under a lock on the
- * queue object. WriteLineNow skips the queue and logs on the caller's thread, so its entry can
- * land ahead of messages still waiting in the queue.
+ * drains as soon as a writer signals it, one message at a time through LogNow. LogNow writes each
+ * message as one tab-separated line to System.Diagnostics.Trace, keeps it in an in-memory history,
+ * trims that history and raises OnAppStop for ErrorAppStop entries. GetDat, Clear and the trimming
+ * step read or change that history under a lock on the queue object. WriteLineNow logs on the
+ * caller's thread after first logging every message already waiting in the queue, and Dispose
+ * logs what is still queued before it stops the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,12 +82,15 @@
         const int BUFFER_CLEAN_SIZE = 100;
 
         const string DBG_PREFIX = "ISPCOMM";
+        const int DISPOSE_WAIT_MS = 2000;
 
         private static Thread _logRunningThread;
-        private static bool _endThread = false;
+        private static volatile bool _endThread = false;
 
         private static List<MessageObj> _msgList = new List<MessageObj>();
         private static ConcurrentQueue<MessageObj> _traceQueue = new ConcurrentQueue<MessageObj>();
+        // Set by every enqueue and by Dispose; wakes the drain thread without polling.
+        private static readonly AutoResetEvent _queueSignal = new AutoResetEvent(false);
         public static event LogAppStopHandler OnAppStop;
 
         public static int DebugMode { get; set; }
@@ -106,9 +110,13 @@
 
         public static void Dispose()
         {
-            // The drain loop checks this flag only after an iteration, so it can stop up to one
-            // 500 ms sleep later.
+            // Wakes the drain thread so it logs what is already queued and stops, waits a bounded
+            // time for it, then logs anything left on this thread before the history is cleared.
             _endThread = true;
+            _queueSignal.Set();
+            if (Thread.CurrentThread != _logRunningThread)
+                _logRunningThread.Join(DISPOSE_WAIT_MS);
+            drainQueue(int.MaxValue);
             lock (_traceQueue)
                 _msgList.Clear();
         }
@@ -145,13 +153,13 @@
 
         public static void WriteLineInfo(string message, params string[] paramList)
         {
-            _traceQueue.Enqueue(new MessageObj(LogMessageType.Info, null, message, DBG_PREFIX, String.Empty,
+            enqueue(new MessageObj(LogMessageType.Info, null, message, DBG_PREFIX, String.Empty,
                 paramList));
         }
 
         public static void WriteLine(LogMessageType infoType, string message, string methodeName, params string[] obj)
         {
-            _traceQueue.Enqueue(new MessageObj(infoType, null, message, DBG_PREFIX, methodeName,
+            enqueue(new MessageObj(infoType, null, message, DBG_PREFIX, methodeName,
                 obj));
         }
 
@@ -161,40 +169,61 @@
         /// </summary>
         public static void WriteLine(LogMessageType infoType, string methodeName, string stackTrace, Exception ex)
         {
-            _traceQueue.Enqueue(new MessageObj(infoType, ex, String.Empty,
+            enqueue(new MessageObj(infoType, ex, String.Empty,
                 DBG_PREFIX, methodeName, new[] { stackTrace }));
         }
 
         /// <summary>
-        /// Logs synchronously on the calling thread; it waits for the same lock the drain thread
-        /// holds while logging.
+        /// Logs synchronously on the calling thread. Messages already waiting in the queue when the
+        /// call is made are logged first, so the history and the trace keep call order; it waits
+        /// for the same lock the drain thread holds while logging.
         /// </summary>
         public static void WriteLineNow(LogMessageType infoType, string methodeName, string stackTrace, Exception ex)
         {
-            LogNow(new MessageObj(infoType, ex, String.Empty,
-                DBG_PREFIX, methodeName, new[] { stackTrace }));
+            lock (_traceQueue)
+            {
+                drainQueue(_traceQueue.Count);
+                LogNow(new MessageObj(infoType, ex, String.Empty,
+                    DBG_PREFIX, methodeName, new[] { stackTrace }));
+            }
         }
 
         private static void traceRun()
         {
-            do
-            {
-                // While messages are waiting, the loop dequeues them back to back with no pause;
-                // trimming and sleeping happen only once the queue is empty.
-                if (_traceQueue.Count > 0)
-                {
-                    MessageObj mo;
-                    if (_traceQueue.TryDequeue(out mo))
-                    {
-                        LogNow(mo);
-                    }
-                }
-                else
-                {
-                    cleanBuffer();
-                    Thread.Sleep(500);
-                }
-            } while (!_endThread);
+            // Logs everything waiting, then sleeps until a writer or Dispose signals; a message is
+            // written as soon as the thread is woken instead of after a fixed poll interval.
+            while (true)
+            {
+                drainQueue(int.MaxValue);
+                if (_endThread)
+                    break;
+                _queueSignal.WaitOne();
+            }
+        }
+
+        private static void enqueue(MessageObj messageObj)
+        {
+            _traceQueue.Enqueue(messageObj);
+            _queueSignal.Set();
+        }
+
+        /// <summary>
+        /// Logs up to maxCount queued messages. Each dequeue and its LogNow happen under one hold
+        /// of the lock, so another drain cannot log a later message ahead of it, while readers can
+        /// still get the lock between messages.
+        /// </summary>
+        private static void drainQueue(int maxCount)
+        {
+            MessageObj mo;
+            for (int i = 0; i < maxCount; i++)
+            {
+                lock (_traceQueue)
+                {
+                    if (!_traceQueue.TryDequeue(out mo))
+                        return;
+                    LogNow(mo);
+                }
+            }
         }
 
         private static void LogNow(MessageObj messageObj)
@@ -229,6 +258,7 @@
                                 String.Join(" | ", msgList.ToArray()));
 
                 _msgList.Add(messageObj);
+                cleanBuffer();
                 
                 // The handler runs inside the lock, so it must not block on another thread that is
                 // logging.
@@ -241,8 +271,8 @@
         {
             lock (_traceQueue)
             {
-                // For example, 1050 entries become 950; while messages keep arriving, this step
-                // does not run and the history can grow past 1000.
+                // Runs after every entry added to the history, so 1001 entries become 901 and the
+                // history never holds more than 1000 between calls, even while messages keep arriving.
                 if (_msgList.Count > BUFFER_SIZE)
                 {
                     _msgList.RemoveRange(0, BUFFER_CLEAN_SIZE);
@@ -270,7 +300,10 @@
                 // These entries go straight into the history, bypassing the queue, the DebugMode
                 // filter and the Trace output.
                 lock (_traceQueue)
+                {
                     _msgList.Add(new MessageObj(LogMessageType.Info, null, text, "amsip", "",new string[] { }));
+                    cleanBuffer();
+                }
             }
             else if (text.StartsWith("| ERROR"))
             {
@@ -278,7 +311,10 @@
                 if (cols.Length >= 3)
                     text = cols[2];
                 lock (_traceQueue)
+                {
                     _msgList.Add(new MessageObj(LogMessageType.Error, new Exception(text), string.Empty, "amsip","",new string[] { }));
+                    cleanBuffer();
+                }
             }
 
         }
